Text that opens a subscript or superscript and never closes it parses without complaint, so a forgotten closing token silently formats the rest of the string. Callers that check markup should be able to ask for a syntax error naming the open command. Existing calls must keep accepting such text.

Parse keeps a stack of run states: each opening token pushes one and the matching closing token pops it. Nothing looks at that stack once the tokens run out. The loop ends, the iterator finishes, and whatever is still open is forgotten. A string with a missing closing token is therefore indistinguishable, to whoever enumerates it, from one whose formatting was meant to run to the end.

I want the stricter behaviour to be a choice. FormattedTextNativeRenderer enumerates Parse(text) directly, and throwing there would turn text that draws today into an exception. So the one-argument form stays and passes false to an overload that takes the flag. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it. The check belongs in Parse itself, since a caller sees only the runs and cannot tell from them whether the last command was closed.

Take "H@sub@2". Today it yields "H" and then "2" with the subscript flag, and the enumeration ends normally. The one-argument call still does exactly that. With the flag set, the same two runs come out and then a SyntaxErrorException says "Missing closing token for @sub@". "H@sub@2@/sub@O" leaves the stack empty and passes either way. When commands nest, as in "@super@a@sub@b", the current state belongs to the innermost open command, so the message names @sub@, which is the one that has to be closed first.

Because this is an iterator, the error appears only when the enumeration reaches the end; a caller that stops early never gets it, and one that acts on runs as they arrive has already handled them all. The comment should say so. Tests should pin down both modes for the unclosed string, the balanced string under the flag, the nested message, and "@sub@" alone, which yields no runs but must still throw when closing is required.

@@ -65,6 +65,15 @@
 
 		public static IEnumerable<Substring> Parse(string str)
 		{
+			// An unclosed command is accepted and runs to the end of the string.
+			return Parse(str, false);
+		}
+
+		// With fRequireClosed set, a command that is still open at the end of the string is a syntax
+		// error. The runs are yielded as they are found, so the error is only thrown once the
+		// caller has enumerated all of them.
+		public static IEnumerable<Substring> Parse(string str, bool fRequireClosed)
+		{
 			// Each opening token pushes a copy of the current run state, and the matching closing
 			// token pops it back, so text after @/sub@ regains the flags it had before @sub@.
 			Stack<Substring> prev = new Stack<Substring>();
@@ -129,6 +138,12 @@
 					}
 				}
 			}
+
+			if (fRequireClosed && prev.Count > 0)
+			{
+				// ss still holds the state of the innermost open command.
+				throw new SyntaxErrorException(string.Format("Missing closing token for {0}", ss.Command));
+			}
 		}
 
 		public static IEnumerable<string> Tokenise(string str)
